When the log settings screen cannot be created or bound, constructing the log settings component fails, and the view model it has already built is never released, because the caller receives no component to dispose. A failed construction should leave nothing behind. The caller must still get the original screen failure, even if the cleanup fails as well. Successful construction must behave as it does today.

The constructor works in two steps: it builds a CombinedLogSettingsViewModel from the appliance, then creates a LogSettingsScreen with that object as its DataContext. The view model is disposable, and the component returns it from a getter so that a host can release it later. That arrangement only works if the constructor finishes. If the second step throws, the half-built component never reaches the caller, so nobody holds a reference through which to call Dispose. Whatever the view model has taken from the appliance by then, probably event subscriptions, stays attached.

The second step can really fail. It creates a WPF element and then assigns its DataContext, which makes bindings evaluate against the view model. Take a valid appliance and a constructor call made on a thread that is not STA. Creating a WPF control there normally throws InvalidOperationException. Under the present lines that exception leaves the constructor with the view model alive and undisposed. Under the new lines the view model is disposed first and the same InvalidOperationException then reaches the caller. With the same appliance on the UI thread and a healthy screen, both versions give a screen bound to the view model, and nothing is disposed.

The obvious alternative is to create the screen first and the view model afterwards, so that a failing screen has nothing to clean up. I decide against it for two reasons. It leaves the DataContext assignment uncovered, because by then the view model exists again. It also changes which error surfaces when both the appliance and the screen are bad, and it goes against the comment that asks for the view model to come first. Putting screen creation and binding inside one guarded helper covers both failure points and keeps the order.

Cleanup has an edge case of its own: Dispose may throw on a view model that never got a working screen. If that exception escaped, it would replace the one that explains why the screen is missing. I therefore swallow a failure from Dispose on this path only, and rethrow with a bare throw so that the exception object stays the same. A failure inside the CombinedLogSettingsViewModel constructor is outside the helper and propagates as it does now, since there is no finished view model to release at that point.

PluginLevel5 creates the component inline while adding it to a list, so it has no handle on a component whose constructor throws; the cleanup has to live here. The constructor signature stays the same and that call needs no change. A test should construct the component on a non-STA thread with an appliance stub, and check that the screen's exception arrives and that whatever the view model attached to the stub is detached. A second test on an STA thread should check that the view's DataContext is the object returned for disposal and that it has not been disposed.

@@ -35,7 +35,9 @@
             // The view model is built first so the screen has its DataContext from the moment it
             // is created.
             m_viewModel = new CombinedLogSettingsViewModel(app);
-            m_view = new LogSettingsScreen() { DataContext = m_viewModel };
+            // If the screen fails, CreateScreen releases the view model, because the caller never
+            // receives a component to dispose.
+            m_view = CreateScreen(m_viewModel);
         }
 
         #region Properties
@@ -96,6 +98,36 @@
             get { return m_viewModel; }
         }
         #endregion
+
+        #region Construction helpers
+        // Creates the screen and binds it to the view model. If either step fails, the view model
+        // is released before the failure is passed on.
+        private static LogSettingsScreen CreateScreen(CombinedLogSettingsViewModel viewModel)
+        {
+            try
+            {
+                return new LogSettingsScreen() { DataContext = viewModel };
+            }
+            catch
+            {
+                ReleaseAfterFailure(viewModel);
+                throw;
+            }
+        }
+
+        private static void ReleaseAfterFailure(IDisposable viewModel)
+        {
+            try
+            {
+                viewModel.Dispose();
+            }
+            catch (Exception)
+            {
+                // The screen failure is the one the caller needs to see, so a failing cleanup must
+                // not replace it.
+            }
+        }
+        #endregion
     }
 
 
